Once the agreement request has been answered, the object that sent it remembers nothing about the outcome. A screen that holds on to it cannot ask later whether the terms of use were accepted for the session it is working with, or when, and has to keep its own record. We want the object to answer both questions itself. The answer must be tied to the session that was actually sent, so that switching to another session never looks already agreed. A later failed attempt must not undo an acceptance already received. Existing callers and the request itself stay unchanged.

The agreement object carries two pieces of state today, the session id and the terminal auth id, and both are inputs. When the answer comes back, OnRequestResultRetrieved returns false if the base class refuses it, turns any RequestStatus other than Success into false and otherwise returns true. That boolean is the only trace of the acceptance this class leaves. Nothing in its own fields says that the terms were accepted, or for which session.

That matters because the object outlives the call. The form FBSPROA0180 keeps its CInterfacePutAgreement in a member field and creates it with the parameterless constructor, so it is natural to go back to that instance later and ask where the agreement stands. At present the form would need its own flag beside the object, and would have to remember to invalidate that flag whenever the session changes. The class that sends the session id is in a better position to keep the two together.

The simplest idea is a boolean set to true on success. I don't want that, because SessionId has a public setter and the object can be reused. Take SessionId "A", an accepted answer, and then SessionId set to "B". A bare flag still says true, although nothing has been accepted for "B". So I store the session id that was accepted, and IsAgreed compares it with the current SessionId. With "A" accepted it gives true, after switching to "B" it gives false, and after switching back to "A" it gives true again, which is correct because that acceptance did happen.

There is a second trap in timing. If the answer handler copied m_strSessionId at the moment of success, a caller that changes SessionId while the request is under way would get the wrong session recorded. Say "A" goes into the X-VELRINIX-Session-id header, SessionId becomes "B", and then Success arrives. Reading the live field would mark "B" as agreed. I therefore keep a separate copy, m_strRequestedSessionId, taken right beside the line that adds the header, and the success path promotes that copy. In this example IsAgreed is false for "B" and becomes true only if the caller returns to "A".

I considered clearing the recorded acceptance whenever a new request starts, so that the property would describe the latest attempt. That would answer a different question. The question here is whether the terms have been accepted for this session, and a later attempt that fails for some other reason does not take back an earlier acceptance. Since the record is only written after the Success check, a failed answer leaves it as it was. A request for a different session needs no clearing either, because the comparison already gives false for it.

Null needs one explicit check. All fields start null, so on a new object the accepted id and the current id are both null, and a plain equality test would report an agreement nobody has made. IsAgreed therefore requires the accepted id to be non-null before it compares. An empty current SessionId is not a problem: the constructor comment says a request without a session id is rejected, so an empty value should never become the accepted one.

For the time, AgreedAt is a nullable DateTime that follows the same rule as IsAgreed: it returns the stored moment when the current session is the accepted one, and null otherwise. Without that rule a caller could read a time belonging to session "A" while SessionId is already "B". The value is local time on this machine when the answer is handled, not a server timestamp, and the property comment says so. If the same session is accepted twice, the later moment replaces the earlier one.

The rest of the behaviour stays put. The headers, the endpoint and the request method are not touched, and the result handler still returns false and true in the same cases. Both new properties are read-only, so no caller can declare an agreement by assignment. The constructor comment speaks of both fields starting null, which stops being accurate with five fields, so it has to be reworded, and the summary at the top should mention the new record.

One assumption remains to be checked: that a single instance has only one request outstanding at a time. With two overlapping requests the second would overwrite m_strRequestedSessionId before the first answer arrives. The base class probably works in terms of one request and one result per object, since it exposes a single m_RequestParam, so I don't add any correlation between them here.

A test should pin down five situations. A new object gives false and null. A Success answer for "A" gives true and a time. Changing SessionId to "B" afterwards gives false and null, and returning to "A" restores both. Changing SessionId between sending and the answer must not credit the new session. Finally, a non-Success answer after an accepted one must leave the earlier acceptance and its time in place.

@@ -2,7 +2,8 @@
  * Prepares a POST to the agreement endpoint under the current session. Only SessionId is required.
  * OnRequest sets the endpoint, the form content type and the session headers but adds no body
  * fields. OnRequestResultRetrieved accepts the result only if the base class does and
- * RequestStatus is Success.
+ * RequestStatus is Success. An accepted result is remembered together with the session id that
+ * was sent, and IsAgreed and AgreedAt report it for as long as SessionId is that same session.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         private string m_strSessionId;
 
         /// <summary>
+        /// 要求時に送信したセッションID
+        /// </summary>
+        private string m_strRequestedSessionId;
+
+        /// <summary>
+        /// 同意が受理されたセッションID
+        /// </summary>
+        private string m_strAgreedSessionId;
+
+        /// <summary>
+        /// 同意が受理された日時
+        /// </summary>
+        private DateTime? m_dtAgreedAt;
+
+        /// <summary>
         /// 端末認証
         /// </summary>
         private string	m_strTerminalAuthId;
@@ -34,10 +50,13 @@
         public CInterfacePutAgreement()
             : base()
         {
-            // Both fields start null. TerminalAuthId may stay null, but SessionId must be set
+            // All fields start null. TerminalAuthId may stay null, but SessionId must be set
             // before the request or OnRequest rejects it.
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
+            this.m_strRequestedSessionId = null;
+            this.m_strAgreedSessionId = null;
+            this.m_dtAgreedAt = null;
         }
         #endregion
         #region プロパティ
@@ -58,6 +77,29 @@
         {
             get { return m_strTerminalAuthId; }
             set { m_strTerminalAuthId = value; }
+        }
+
+        /// <summary>
+        /// 現在のセッションIDで、利用規約への同意が受理済みならTrue
+        /// ※SessionIdを別のセッションに変更すると、そのセッションで受理されるまでFalseになります
+        /// </summary>
+        public bool IsAgreed
+        {
+            get
+            {
+                // Before any acceptance both ids can be null, which must not count as agreed.
+                return m_strAgreedSessionId != null
+                    && m_strAgreedSessionId == m_strSessionId;
+            }
+        }
+
+        /// <summary>
+        /// 現在のセッションIDで同意が受理された日時（端末のローカル時刻）
+        /// ※IsAgreedがFalseの場合はnullになります
+        /// </summary>
+        public DateTime? AgreedAt
+        {
+            get { return this.IsAgreed ? m_dtAgreedAt : null; }
         }
 
         #endregion
@@ -98,6 +140,8 @@
             // headers carry data.
             this.m_RequestParam.AddRequestHeader("content-type", "application/x-www-form-urlencoded");
             this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
+            // Keep the id that is sent, as SessionId may be changed before the answer arrives.
+            this.m_strRequestedSessionId = m_strSessionId;
             // The terminal-auth header goes out only when Protocol is '1' and an id is set.
             if (CInterface.Protocol == '1' && !String.IsNullOrEmpty(m_strTerminalAuthId))
             {
@@ -126,6 +170,11 @@
                 return false;
             }
 
+            // Only an accepted result is recorded, so a later failure leaves an earlier
+            // acceptance in place.
+            this.m_dtAgreedAt = DateTime.Now;
+            this.m_strAgreedSessionId = m_strRequestedSessionId;
+
             return true;
         }
         #endregion
